The variable picker's search box only finds a variable when the typed text appears in its name as one unbroken run. Typing the right words in a different order, skipping a word between them, or leaving a stray space at the end hides the variable the user wants. Searching should list a variable when every typed word occurs somewhere in its localised name, in any order and regardless of case. Users who do want an exact run of words should be able to put it in double quotes. Single-word searches and an empty box should behave as they do today.

The search box stores whatever was typed in currentSearch when editing ends and then redraws. The filter lowercases both that text and the variable's localised name and asks whether the name contains the text. So the whole input, spaces included, is one needle. That works for one word or an exact fragment, but it asks the user to remember the precise wording of a name, which is usually what they are searching for in the first place.

Take a variable whose localised name is "Total Infected Countries". Today "infected countries" finds it, because that run is in the lowercased name. "countries infected" does not, and neither does "total countries", since "infected" sits between the two words. A trailing space does harm too: "countries " fails because nothing follows the last word. In each case the variable just drops out of the list, with no hint that the wording is at fault.

The fix belongs in how the input is read, so I replace the stored string with a list of lowercased terms, and the filter requires the name to contain each of them. "countries infected" becomes the terms "countries" and "infected"; both occur in "total infected countries", so the variable stays. "countries " becomes the single term "countries" and matches as well. A variable missing any one term is still rejected, so extra words narrow the list. I prefer that to accepting any one of the words, which would make a longer search return more.

Splitting into words does loosen one thing. The unquoted text "infected countries" now also accepts a name such as "Countries With Infected", which the single needle rejects today. That is the point of the change, but someone may still want the strict form, so double quotes keep a run together. With the quotes typed, the only term is "infected countries": "Total Infected Countries" passes and "Countries With Infected" does not. Quoted and loose parts can be mixed in one search, and all of them have to match.

Parsing the quotes needs little code. Splitting the text at the quote character puts quoted content at the odd positions, and the rest is split at whitespace with empty entries dropped. The case to watch is a quote that is never closed, because the text after it also lands at an odd position, but as the last part. I treat that part as loose words, so a half-finished phrase does not silently turn strict. Empty quotes add no term. The cost is that a quote character can no longer be searched for literally, which I accept because it is now syntax.

An empty box gives no terms and so applies no text filter, as now. Input made only of spaces also gives no terms. At present a single space counts as a search and keeps only names with a space in them, which is hardly what anyone means by it. A single word without spaces or quotes yields one term and goes through the same lowercased containment test as before, so its results do not change.

I parse once when editing ends and not inside the filter, because the filter runs per variable and the terms are the same for all of them. Inside the filter I look up and lowercase the localised name once, then loop over the terms. The numeric, disease, complexity and scope checks have no part in this. UpdateComplexity, which the complexity window calls with its chosen options, keeps its signature. The comments that describe the search as one piece of text need to follow the new meaning.

Tests should pin down reversed words, a skipped word, a trailing space, mixed case, a quoted phrase that matches and one that fails only because of word order, an unclosed quote, empty quotes, and input made only of spaces. One more case should combine a matching word with one the name lacks and expect a rejection, since that separates requiring every term from requiring any.

@@ -6,7 +6,8 @@
  * and draws rows only under the expanded category. Header clicks, search edits and complexity
  * changes all redraw from scratch, while a row click only moves the highlight and sets
  * currentVariable. Headers and rows are borrowed from the cache manager's pools, which are reset
- * before each draw and on destroy.
+ * before each draw and on destroy. Search text is split into terms, and a variable is listed only
+ * when its localised name contains all of them; double quotes keep a run of words as one term.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,14 +117,44 @@
     #region Search
 
     /// <summary>
-    /// Empty means no text filter; otherwise the text is used for a case-insensitive substring test
-    /// against each variable's localised name.
-    /// </summary>
-    string currentSearch = string.Empty;
+    /// Lowercased terms of the current search. Empty means no text filter; otherwise every term must
+    /// occur somewhere in a variable's localised name, in any order.
+    /// </summary>
+    List<string> currentSearchTerms = new List<string>();
+
+    /// <summary>
+    /// Splits the typed text into lowercased terms: each word is one term, and text between a pair of
+    /// double quotes is kept together as one term.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string val)
+    {
+        List<string> terms = new List<string>();
+        string[] parts = val.ToLower().Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Quoted text lands at the odd positions. An odd last part has no closing quote, so its
+            // words are taken one by one.
+            bool quoted = i % 2 == 1 && i < parts.Length - 1;
+            if (quoted)
+            {
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+            else
+            {
+                // A null separator array splits at any whitespace.
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms;
+    }
 
     private void OnEndEditSearch(string val)
     {
-        currentSearch = val;
+        currentSearchTerms = ParseSearchTerms(val);
 
         DrawItems();
     }
@@ -244,7 +275,7 @@
     }
     /// <summary>
     /// Applies the filters in order and returns false at the first miss: numeric type, disease
-    /// type, complexity, search text, then scope. An empty diseaseType or complexity leaves the
+    /// type, complexity, search terms, then scope. An empty diseaseType or complexity leaves the
     /// variable unrestricted by that filter.
     /// </summary>
     private bool MatchVariableToCurrentFilters(EventVariable variable)
@@ -272,11 +303,15 @@
             }
         }
 
-        if (currentSearch.Length > 0)
-        {
-            if (!CLocalisationManager.GetText(variable.variableString).ToLower().Contains(currentSearch.ToLower()))
-            {
-                return false;
+        if (currentSearchTerms.Count > 0)
+        {
+            string variableName = CLocalisationManager.GetText(variable.variableString).ToLower();
+            foreach (string term in currentSearchTerms)
+            {
+                if (!variableName.Contains(term))
+                {
+                    return false; //Every term has to match
+                }
             }
         }
 
